A reward can tell a page whether it is upcoming or already past, but not that it is available right now, nor that it is about to finish. Pages should be able to bind to whether a reward is running, how many days are left until its end date, and whether it ends within three days, so that customers notice it in time. Existing checks, texts and JSON stay unchanged.

Today the model answers two questions about time: IsPast is EndDate <= DateTime.Now, and IsUpcoming is StartDate > DateTime.Now. The state between them has no name, so a page that wants it has to combine two flags, which is awkward in a binding. Nothing expresses closeness to the end either. A reward with weeks left and one with hours left give the same two false values, and DateRangeText leaves the customer to do the arithmetic.

I want three read-only members next to the existing checks: IsRunning, DaysUntilEnd and IsEndingSoon. IsRunning is built from !IsUpcoming && !IsPast rather than from a fresh comparison of dates. Both checks are virtual, so a subclass that overrides either one keeps a consistent answer, and the boundaries cannot drift apart. The limit of three days is a protected constant at the top of the class, and IsEndingSoon is virtual, so a reward type that needs another window can override it.

DaysUntilEnd counts calendar days, not blocks of 24 hours, because people read an end date as a day. It measures against EndDate, the same value IsPast uses, which already sits one day before the converted end, so I must not take off another day. Take an EndDate of 9 May 00:00. At 15:00 on 6 May the present checks only say not past and, if the reward has started, not upcoming. The new members give a running reward, 3 days left and ending soon. At 23:00 on 5 May the count is 4 and the reward is running but not ending soon. At 00:00 on 9 May IsPast turns true, so both new flags are false and the count is 0.

If EndDate carries a time, say 9 May 18:00, then at 10:00 that day the count is 0 while the reward is still running and ending soon. Zero therefore does not mean finished by itself, and the comment has to say so. Older rewards would give a negative count, which I clamp to 0. An upcoming reward still gets a count, but never the ending soon flag, because that flag requires IsRunning. A reward shorter than the window is ending soon from the moment it starts. If the dates are reversed, the reward can be upcoming and past at once, and IsRunning is then false.

The new public properties need JsonIgnore like their neighbours, so that serialised output keeps its shape. BaseConsumerCouponItem and WpStampProgram both inherit from this class and gain the members without any work; whether either already uses one of these names still has to be checked. Tests should set dates relative to now and pin the counts at three and four days, an upcoming reward with a near end, a past reward, and the absence of the new names from the JSON.

@@ -11,6 +11,12 @@
 {
     public abstract class BaseConsumerRewardItem
     {
+        /// <summary>
+        /// A running reward counts as ending soon once this many calendar days, or fewer, are left
+        /// until EndDate.
+        /// </summary>
+        protected const int EndingSoonDays = 3;
+
         [JsonProperty("id")]
         public virtual int Id { get; set; }
 
@@ -65,6 +71,28 @@
         [JsonIgnore]
         public virtual bool IsUpcoming => StartDate > DateTime.Now;
 
+        /// <summary>
+        /// True while the reward is neither upcoming nor past. Built on those two checks, so it
+        /// follows any override of them.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsRunning => !IsUpcoming && !IsPast;
+
+        /// <summary>
+        /// Calendar days from today until EndDate, never negative. EndDate is already one day
+        /// before the converted end, so no further day is taken off here. Zero means that EndDate
+        /// is today or earlier; use IsPast to tell whether the reward is over.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int DaysUntilEnd => Math.Max(0, (EndDate.Date - DateTime.Now.Date).Days);
+
+        /// <summary>
+        /// True for a running reward with at most EndingSoonDays days left. Upcoming and past
+        /// rewards are never ending soon.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsEndingSoon => IsRunning && DaysUntilEnd <= EndingSoonDays;
+
         [JsonIgnore]
         public virtual string DateRangeText => $"{StartDateText} - {EndDateText}";
 
